A joint status carries twenty ADC readings as separately named fields, so any code that wants "channel n" has to write its own twenty-way mapping. It is easy to get wrong, for example by confusing the channel number with the protobuf tag. Callers need a reliable way to read and write an ADC reading by channel number, with a clear error for an invalid channel. The wire format must stay exactly as it is.

DeviceServoStatus declares joint_adc_0 through joint_adc_19 as twenty independent public floats on tags 6 to 25. The type offers no way to reach them by number. A simulator or a debug page that loops over channels has to spell out every field name in its own switch or if-chain. Each caller repeats that mapping. A slip such as reusing the wrong name, or mixing up channel 0 with tag 6, compiles cleanly and quietly shows or writes the wrong reading. The type should own this mapping once and reject channels that do not exist.

The obvious cleaner design is to replace the twenty fields with a float array. That would turn them into a single repeated field and change the protobuf layout, which the header comment says matches DeviceServo2Status on tags 1 to 31. It would also break every object initializer that sets joint_adc_n by name, such as the simulator's, so it is not an option. Reflection over field names would work without touching the layout, but it is slow and only fails at run time. I will keep the fields exactly as they are. A private method with a switch will return a ref to the matching field, and GetAdc and SetAdc will both go through it, so the mapping is written once. Methods and a const are invisible to protobuf-net, so serialisation is unaffected. MemberwiseClone in DeepCopy still copies the same fields.

For bounds, channel must lie between 0 and 19. Anything else throws ArgumentOutOfRangeException naming the channel parameter and carrying the bad value. Returning 0 for an unknown channel would look like a valid reading, which is the same silent error this change removes. A public AdcChannelCount constant of 20 lets callers loop without hard-coding the number.

Take an example. Today, a caller that wants channel 3 has to write joint_adc_3 itself, and a caller looping to 20 needs its own table. With the change, on a status whose joint_adc_3 is 1.5f, GetAdc(3) returns 1.5f. SetAdc(3, 2.0f) leaves joint_adc_3 at 2.0f and touches no other field. GetAdc(20) and GetAdc(-1) both throw ArgumentOutOfRangeException instead of returning something plausible.

Tests should cover several things. Each channel from 0 to 19 should round-trip through SetAdc and GetAdc and land on the correctly named field, which catches a mistyped case. Both -1 and 20 should throw. A serialised status should produce the same bytes before and after, which confirms that the new members add nothing to the wire format. I will also extend the header comment so the file's summary mentions that the readings can be reached by channel number.

@@ -3,6 +3,7 @@
  * DeviceServo2Status plus an integer fault code at tag 32. Because tags 1 to 31 match, a
  * DeviceServo2Status payload parses into this type with fault_code left at 0, and parsing this
  * type as the other skips tag 32. The command wraps an optional status and an integer.
+ * The twenty ADC readings can also be read and written by channel number (0 to 19).
  */
 using ProtoBuf;
 
@@ -83,6 +84,49 @@
         public int fault_code;
 
         /// <summary>
+        /// Number of ADC channels, joint_adc_0 to joint_adc_19.
+        /// </summary>
+        public const int AdcChannelCount = 20;
+
+        public float GetAdc(int channel)
+        {
+            return AdcField(channel);
+        }
+
+        public void SetAdc(int channel, float value)
+        {
+            AdcField(channel) = value;
+        }
+
+        private ref float AdcField(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ref joint_adc_0;
+                case 1: return ref joint_adc_1;
+                case 2: return ref joint_adc_2;
+                case 3: return ref joint_adc_3;
+                case 4: return ref joint_adc_4;
+                case 5: return ref joint_adc_5;
+                case 6: return ref joint_adc_6;
+                case 7: return ref joint_adc_7;
+                case 8: return ref joint_adc_8;
+                case 9: return ref joint_adc_9;
+                case 10: return ref joint_adc_10;
+                case 11: return ref joint_adc_11;
+                case 12: return ref joint_adc_12;
+                case 13: return ref joint_adc_13;
+                case 14: return ref joint_adc_14;
+                case 15: return ref joint_adc_15;
+                case 16: return ref joint_adc_16;
+                case 17: return ref joint_adc_17;
+                case 18: return ref joint_adc_18;
+                case 19: return ref joint_adc_19;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "ADC channel must be between 0 and 19.");
+            }
+        }
+
+        /// <summary>
         /// Shallow MemberwiseClone is enough here: all fields are value types or immutable strings,
         /// so nothing is shared between the copy and the source.
         /// </summary>
